The Info dialog can only be dismissed with the title-bar close button. Escape and Enter do nothing, and there is no button to acknowledge it. It also acts like an ordinary resizable window. It shows a sizing border and maximize and minimize boxes, although its size is pinned at 350 by 350, so dragging the edges or maximizing does nothing useful. It also gets its own taskbar entry.

The dialog should behave like a normal fixed information box:
- a visible OK button in the lower right corner,
- closing with Enter or Escape,
- a fixed border with no maximize or minimize boxes,
- no taskbar entry.

The title, icon and background image stay as they are.

Right now the form is set up entirely in InitializeComponent. It loads the background image and icon from its resources, sets a client size of 334 by 312, and pins both MaximumSize and MinimumSize to 350 by 350. It centres on its parent and sets the caption to "Info". Nothing else is set. There are no child controls, no AcceptButton or CancelButton, and no FormBorderStyle, MaximizeBox, MinimizeBox or ShowInTaskbar, so all of these keep their Form defaults. That gives a sizable border, both caption boxes and a taskbar entry. The only way out is the system close box.

The cause is that the form was never configured as a dialog. It is a bare Form with a picture behind it. The size constraints show the intent was a fixed box. But with a sizable border the user still gets a resize cursor that cannot change anything. The maximize box tries to grow a window whose MaximumSize is already its current size. A keyboard user has no way to close it, because with no CancelButton the Escape key is simply ignored.

I want to keep this inside the designer-style method, written the way the rest of it is written. I will add a Button field next to components, create it at the top of InitializeComponent, and configure it in its own commented section, as the designer would lay it out. The form then gets AcceptButton and CancelButton pointing at that button. It also gets FormBorderStyle set to FixedDialog, MaximizeBox and MinimizeBox set to false, and ShowInTaskbar set to false, with the button added to Controls. I prefer this to overriding ProcessCmdKey or handling KeyDown with KeyPreview. CancelButton and AcceptButton already route Escape and Enter to the button's PerformClick. That way one click handler covers all three ways of closing.

The handler calls Close() instead of relying on DialogResult on the button. A button's DialogResult only ends the dialog when it is shown with ShowDialog. The main form creates the dialog with new Form_info() and later disposes it, but how it is shown there would still have to be checked. Close() works whether the form is modal or modeless. It also leaves the dialog result as whatever closing the window already produces, so a caller that looks at the result sees no change. The test helper closes the dialog with d.Close() itself, and that path stays as it is.

For placement I use the client size already set. The button is 75 by 23 at location 247, 277. With a client area of 334 by 312, its right edge lands at 322 and its bottom edge at 300, leaving a 12-pixel margin on both sides, the usual dialog spacing. I anchor it Bottom and Right. Switching to a FixedDialog border changes how much of the 350 by 350 outer size is client area, and the anchor keeps the button in the corner when that happens. The MaximumSize and MinimumSize stay exactly as they are, so the outer window size does not change.

Here is an example. Today, pressing Escape with the Info dialog focused leaves it open, and so does Enter, because the form has no controls and no cancel or accept button. After the change, both keys trigger buttonClose and the form closes. Clicking the maximize box today produces a 350 by 350 window parked in the maximized position. After the change that box is gone, as are the minimize box and the sizing border.

Disposal needs nothing new. The button goes into base.Controls, and the base form disposes its child controls in base.Dispose(true), which the override already calls on both the normal and the exception path. The constructor's guard still disposes a half-built form if InitializeComponent throws partway through, now possibly with the button already created. That is also covered by the base dispose. The header comment describes the image, icon, size, construction and disposal but says nothing of a close button or the dialog border, so it has to mention them.

The test reads BackgroundImage, Icon and Text and then calls Close, and all of these keep their values. The caption is still "Info", and the image and icon come from the same resource keys. A sharper test would press Escape, or call PerformClick on the form's CancelButton, and assert that the form closes. It would also assert that FormBorderStyle is FixedDialog and that MaximizeBox, MinimizeBox and ShowInTaskbar are false. Another check worth pinning is that AcceptButton and CancelButton are the same button, so Enter and Escape cannot drift apart later.

One edge case is focus. The button has TabIndex 0 and is the only control, so it takes focus when the dialog opens, and pressing Space activates it too. Hiding the taskbar entry does not remove the form from the application's open forms, so helpers that locate the dialog that way still find it. The button's visual style follows the system through UseVisualStyleBackColor. It may sit on top of part of the background image, which is acceptable for an info box.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed 350 by 350 dialog titled "Info", centred on its parent, that shows a background
- * image and icon loaded from its resources. The constructor builds the form and disposes it if
- * that fails. Disposal releases the component container before the base form.
+ * image and icon loaded from its resources. It has a fixed dialog border without maximize or
+ * minimize boxes, stays out of the taskbar, and closes through an OK button that Enter and Escape
+ * also trigger. The constructor builds the form and disposes it if that fails. Disposal releases
+ * the component container before the base form; the button goes with the form's controls.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     public class Form_info : Form
     {
         private Container components;
+        private Button buttonClose;
 
         public Form_info()
         {
@@ -44,18 +47,47 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Form_info));
+            buttonClose = new Button();
             base.SuspendLayout();
+            //
+            // buttonClose
+            //
+            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonClose.Location = new Point(247, 277);
+            buttonClose.Name = "buttonClose";
+            buttonClose.Size = new Size(75, 23);
+            buttonClose.TabIndex = 0;
+            buttonClose.Text = "OK";
+            buttonClose.UseVisualStyleBackColor = true;
+            buttonClose.Click += new EventHandler(buttonClose_Click);
+            //
+            // Form_info
+            //
+            AcceptButton = buttonClose;
             AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (Image)manager.GetObject("$this.BackgroundImage");
+            CancelButton = buttonClose;
             ClientSize = new Size(334, 312);
+            base.Controls.Add(buttonClose);
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)manager.GetObject("$this.Icon");
+            base.MaximizeBox = false;
             base.MaximumSize = new Size(350, 350);
+            base.MinimizeBox = false;
             base.MinimumSize = new Size(350, 350);
             base.Name = "Form_info";
+            base.ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             base.Text = "Info";
             base.ResumeLayout(false);
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            // Close() rather than a DialogResult on the button, so the dialog also closes when it
+            // is shown modelessly, and a modal caller gets the same result as closing the window.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
